The half-destroyed green and yellow train does not keep its shooting visuals straight. When the second shooter fires again before its flash has gone, the flash vanishes early and later shots can start half faded. Every shot should give a full flash with its normal fade. The first shooter's muzzle blast should go when the back section is lost. A dying train should take its second shooter and any flash with it. Once dead, it should ignore shots, stops and repeated deaths, and a late half death should only blow off the back.

The trouble starts with the alpha of the second shooter's flash. It is a field, shootAlpha, while the thing that lowers it is a coroutine that TriggerShoot starts afresh on every shot of a half train. Nothing checks whether an earlier FadeShoot is still going. Two shots closer together than one fade therefore leave two runs lowering the same number, each by Time.deltaTime times three per frame.

Take 60 frames per second, where one run takes off about 0.05 per frame and a lone flash lasts about 20 frames. Suppose the second shot comes when ten frames have passed and alpha is about 0.5. Today the new shot does not brighten anything: it activates a sprite that is already active and adds a second run. Alpha now drops by about 0.10 per frame, so the flash is gone about five frames later. The second shot gets a dim quarter of the flash it should have.

It does not end there. The run that reaches zero hides shooting2 and puts shootAlpha back to 1. The other run is still waiting for the end of a frame, and when it wakes it finds a high alpha and keeps going, fading a sprite that is hidden. If a third shot lands ten frames into that, the flash comes up at roughly half alpha and again has two runs on it. So one overlap can spoil the shots after it, as long as a leftover run is alive.

With the new code the same second shot stops the old run, sets the flash to alpha 1 and starts one new run with a local alpha of its own. From there it loses about 0.05 per frame and disappears after about 20 frames, exactly like a lone shot. There is no leftover run, so a third shot ten frames after the flash has gone also starts at 1. A single isolated shot looks as it does today: opaque first, then the same rate, then hidden.

I consider keeping the shared field and just resetting it to 1 on each shot, with a flag that says a fade is running. That is smaller, but the flag has a weak spot: Unity ends coroutines when their object is deactivated, and a flag left at true would then stop every later flash from fading. Holding the routine itself avoids this, because stopping a routine that has already ended does no harm and the next shot starts a new one regardless.

I keep the handle as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine. Stopping by enumerator only works when it is the same instance, so ShowFlash stores the result of FadeShoot before starting it. FadeShoot clears the handle when it finishes by itself, and HideFlash clears it when it cuts a run short, so a non-null handle normally means a fade in progress.

The restoration of full alpha moves from the end of the fade to the start of the flash. At the end it only works if the run gets that far, and a run that is stopped never does. Setting the alpha in ShowFlash before the sprite is activated makes every flash independent of how the previous one ended. The colour still comes from shooting and is still written only to shooting2, now through one small helper instead of two copies of the same three statements.

The second half of the problem is what the train shows when its condition changes. TriggerHalfDeath brings on shooter2, but TriggerDeath hides only riding and shooting. Unless shooter2 happens to sit under one of those in the prefab, it stays standing in the explosion, and a flash in progress goes on fading over it. Hiding both explicitly is right in either arrangement, since deactivating an object under a hidden parent changes nothing on screen.

A boolean called half cannot express this, because it says nothing about being dead: a shot that arrives after the death still takes one of the two branches and switches a muzzle blast or a flash back on. I could add a second boolean, but then half and dead combine into four cases of which only three mean anything. An enum with WHOLE, HALF and DEAD says what the train is, and it only moves forward. It is private, so nothing outside the class has to know about it.

The dead state needs a decision at each trigger. Shots and stops do nothing, so no blast appears and the doors do not open on a wreck. A repeated TriggerDeath returns at once, so the explosion is not started over. A half death that arrives after the death is different: the back should still blow up and disappear, as it does now, so I put the check after those calls and skip only the shooter and the change of state. Otherwise the late call would bring the train back from DEAD to HALF and let it shoot again.

The first shooter's blast, shotBoom, is switched on by a shot of a whole train. When the back section goes, the train's shots move to the second shooter, so a blast still playing belongs to a shooter that no longer fires. I hide it there and again at death, because a whole train can die without a half death between. Hiding it is safe for later shots, since the whole-train branch activates it every time before playing it.

In TriggerDeath I touch the second shooter only when the state is HALF. On a whole train it has not been brought on by this class, and there is no fade to stop. That check has to read the state before it becomes DEAD, so the order matters: return if already dead, clear the second shooter if half, then record the death. A half death and a death in the same frame also work, because the first brings the shooter on and the second takes it off before anything is drawn.

The scene setup registers GreenYellowTrain as a shootable type next to the brown and grey trains, so the class name and the signatures of the overridden triggers stay as they are. Whether the base class ever calls TriggerShoot or TriggerStop after a death still has to be checked, but the guards cost nothing if it does not. The comments at the top and on the fade also have to follow, because they speak of the half flag and of alpha shared between runs.

Tests in play mode should pin down the overlap first: fire twice ten frames apart on a half train, and expect alpha 1 right after the second shot and a full fade of about a third of a second from it. Then kill a half train in the middle of a flash and expect shooter2, shooting2 and shotBoom to be inactive, and still inactive after another TriggerShoot. Last, send a half death after a death and expect back to be hidden while shooter2 stays off.

@@ -1,9 +1,9 @@
 /*
  * Animates a rail enemy that can lose its back section before it dies. Before TriggerHalfDeath,
- * TriggerShoot plays the arms animation and the shotBoom sprite animation. Afterwards the half
- * flag sends shots to the second shooter's flash, which FadeShoot fades out. TriggerDeath hides
- * the riding and shooting sprites, explodes all three wheels and starts TimeDeath, whose
- * one-second wait gates IsFinished.
+ * TriggerShoot plays the arms animation and the shotBoom sprite animation. Afterwards shots go
+ * to the second shooter's flash, which FadeShoot fades out. TriggerDeath hides both shooters and
+ * the riding sprite, explodes all three wheels and starts TimeDeath, whose one-second wait gates
+ * IsFinished; from then on the train ignores shots, stops and further deaths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
     public tk2dSprite shooting2;
 
     /// <summary>
-    /// Set only by TriggerHalfDeath and never cleared here; it chooses which branch TriggerShoot
-    /// takes.
+    /// How much of the train is left. It only moves forward, and DEAD is final.
     /// </summary>
-    private bool half = false;
+    private enum TrainState {
+        WHOLE,
+        HALF,
+        DEAD
+    }
+
+    private TrainState trainState = TrainState.WHOLE;
     
     public GameObject fWExplode;
     public GameObject bWExplode;
@@ -40,10 +45,9 @@
 
     private bool isFinished = false;
     /// <summary>
-    /// Alpha of the second shooter's flash: 1 between fades, falling to 0 during FadeShoot, and
-    /// shared by every FadeShoot run.
+    /// The FadeShoot run in progress, or null. Kept so that a new shot or the death can stop it.
     /// </summary>
-    private float shootAlpha = 1.0f;
+    private IEnumerator flashFade = null;
 
     protected override void Initialize() {
         this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -63,8 +67,15 @@
         backexploding.gameObject.SetActive(true);
         backexplosion.gameObject.SetActive(true);
         back.gameObject.SetActive(false);
+
+        // A train that is already dead only loses its back; the second shooter must not appear.
+        if (trainState == TrainState.DEAD) {
+            return;
+        }
+
+        shotBoom.gameObject.SetActive(false);
         shooter2.gameObject.SetActive(true);
-        half = true;
+        trainState = TrainState.HALF;
     }
 
     public void MyUpdate() {
@@ -72,45 +83,69 @@
     }
 
     public override void TriggerStop() {
-        doors.Play("doors opening");
+        if (trainState != TrainState.DEAD) {
+            doors.Play("doors opening");
+        }
     }
 
     /// <summary>
     /// Alpha falls by three per second, so the fade lasts about a third of a second, or about 20
-    /// frames of 0.05 each at 60 frames per second. The colour is taken from shooting, but only
-    /// shooting2 is written.
+    /// frames of 0.05 each at 60 frames per second. Each run counts its own alpha down from
+    /// opaque, and ShowFlash makes sure that no two runs fade the flash at once.
     /// </summary>
     private IEnumerator FadeShoot() {
-        while (shootAlpha > 0.0f) {
+        float alpha = 1.0f;
+
+        while (alpha > 0.0f) {
             yield return new WaitForEndOfFrame();
 
-            shootAlpha -= Time.deltaTime * 3.0f;
+            alpha -= Time.deltaTime * 3.0f;
 
             // Clamping to 0 makes the last frame fully transparent and ends the loop.
-            if (shootAlpha < 0.0f) {
-                shootAlpha = 0.0f;
+            if (alpha < 0.0f) {
+                alpha = 0.0f;
             }
 
-            Color c = shooting.color;
-            c.a = shootAlpha;
-            shooting2.color = c;
+            SetFlashAlpha(alpha);
         }
 
         shooting2.gameObject.SetActive(false);
         
-        // Alpha is restored to opaque after the sprite is hidden, so the next shot starts fully
-        // visible.
-        shootAlpha = 1.0f;
+        flashFade = null;
+    }
 
-        Color c2 = shooting.color;
-        c2.a = shootAlpha;
-        shooting2.color = c2;
+    // The colour is taken from shooting, but only shooting2 is written.
+    private void SetFlashAlpha(float alpha) {
+        Color c = shooting.color;
+        c.a = alpha;
+        shooting2.color = c;
+    }
+
+    // Starts a fully opaque flash, cutting short the fade of an earlier shot.
+    private void ShowFlash() {
+        HideFlash();
+        SetFlashAlpha(1.0f);
+        shooting2.gameObject.SetActive(true);
+        flashFade = FadeShoot();
+        StartCoroutine(flashFade);
+    }
+
+    private void HideFlash() {
+        if (flashFade != null) {
+            StopCoroutine(flashFade);
+            flashFade = null;
+        }
+
+        shooting2.gameObject.SetActive(false);
     }
 
     public override void TriggerShoot() {
-        if (half) {
-            shooting2.gameObject.SetActive(true);
-            StartCoroutine(FadeShoot());
+        if (trainState == TrainState.DEAD) {
+            return;
+        }
+
+        if (trainState == TrainState.HALF) {
+            ShowFlash();
         } else {
             shotBoom.gameObject.SetActive(true);
             arms.Play("enemy 08 shooting");
@@ -119,6 +154,17 @@
     }
 
     public override void TriggerDeath() {
+        if (trainState == TrainState.DEAD) {
+            return;
+        }
+
+        if (trainState == TrainState.HALF) {
+            HideFlash();
+            shooter2.gameObject.SetActive(false);
+        }
+
+        trainState = TrainState.DEAD;
+        shotBoom.gameObject.SetActive(false);
         riding.gameObject.SetActive(false);
         shooting.gameObject.SetActive(false);
         exploding.gameObject.SetActive(true);
